The inspection screen can only ask whether a scenario may be finished: the check answers yes or no and gives no detail. The player gets no hint of how much is still unmarked. Nor can they tell whether a given cargo, with its lashings, is done. The UI can't show something like "3 of 7 marked" or flag a cargo that still needs attention. We want a way to ask how many of the active scenario's cargo and lashings are marked, in total and per cargo. The existing finish check must keep giving the same answer.

Today the only way to ask about marking state is CheckCanFinish, which hands the current scenario to CheckAllReported. That loop walks every cargo and, inside it, every lashing. It returns false at the first item where neither InputCorrect nor InputFaulty is set, and true otherwise. The answer is a single bool, and the loop stops as soon as it knows the answer. So there is no count anywhere, and a screen that wants to show progress would have to repeat the whole walk itself. It would also have to copy the rule for what counts as reported.

The controller already owns the "is it all marked" rule, so the counting belongs next to it. If the rule for a reported item ever changes, one place should decide it for both the finish check and any progress display. Otherwise the two could disagree, with the bar at 100% while finishing is refused, or the other way round.

I'll add a small nested value type, ReportProgress, holding Reported and Total. From those it derives Remaining, IsComplete and a Fraction between 0 and 1. It is a struct with readonly fields, so callers get a snapshot they cannot edit by mistake. Returning it also avoids out parameters at the call sites, which the UI would find clumsy. Fraction returns 1 when Total is 0, which matches the existing doc: a scenario with no cargo counts as fully reported. That also avoids a division by zero.

Two public static entry points go next to CheckCanFinish, following the file's pattern of static methods that go through Instance. GetReportProgress covers the whole active scenario. GetCargoReportProgress takes a cargo index and counts that cargo plus each of its lashings. The per-cargo form lets a list or a label next to each cargo show its own state without the UI knowing about lashings. An out-of-range index throws from the array access, which is ordinary C# behaviour for an index and matches how Cargo is indexed elsewhere.

The counting itself is split into CountReports for the scenario and CountCargo for one cargo, which adds into ref counters. A tiny IsReported(inputCorrect, inputFaulty) holds the "either flag set" rule that appears twice in the current loop. Both the cargo and the lashing checks now go through it, so the rule exists once. Each cargo adds one to the total, and so does each lashing. The reported counter goes up when either flag is set, exactly mirroring the negated condition `!InputCorrect && !InputFaulty` in the current code.

CheckAllReported then becomes `CountReports(scenario).IsComplete`, that is Reported == Total. The two are equivalent. The old loop returns false if and only if some counted item has both flags clear. That happens if and only if Reported falls short of Total, because every item adds exactly one to Total and at most one to Reported. So CheckCanFinish, and through it the finish button on the inspection screen, gives the same answer as before.

I considered leaving CheckAllReported with its early exit and adding the counting loop beside it. That keeps two loops that must agree on the same rule, which is the duplication I want to remove. The early exit saves only a few iterations over a handful of cargo per scenario, and only when the answer is false, so the cost of the full walk is negligible.

One small behavioural nuance is worth stating. The old loop never looked at the lashings of a cargo that was itself unmarked, because it returned first. The new walk always touches cargo.Lashings. That would only matter if some cargo had a null Lashings array. But the old code already dereferenced Lashings as soon as such a cargo was marked, so finishing would have thrown. Lashings is therefore probably always an array, empty when there are none.

Before BeginScenario has run, mScenario is null, and CheckCanFinish would throw inside the loop. For the new whole-scenario query I return an empty progress of 0 out of 0 in that case, because a progress label may well be refreshed before a scenario starts. Its doc says so, and it also notes that this empty value reads as complete, so callers that care should check CurrentScenario first. I don't add a similar check to CheckCanFinish, because its behaviour is not part of this request. The per-cargo query needs a real cargo anyway, so it simply requires an active scenario. Instance itself is still dereferenced without a check, as the comment on Instance already says of every static member.

An example shows the values. Take a scenario with two cargo, where the first has two lashings and the second has one. The total is 2 + 2 + 1 = 5. Suppose the first cargo and both its lashings are marked, but the second cargo and its lashing are not. Today CheckCanFinish returns false when it reaches the second cargo, and nothing more is known. With the new code GetReportProgress gives Reported 3, Total 5, Remaining 2, Fraction 0.6 and IsComplete false, so CheckCanFinish is still false. GetCargoReportProgress(0) gives 3 of 3 and GetCargoReportProgress(1) gives 0 of 2.

A second case shows the boundary. Take a scenario whose Cargo array is empty. The current loop returns true straight away. The new count is 0 of 0, so IsComplete is true, Fraction is 1 and CheckCanFinish is again true. Now take a single cargo with no lashings that has only InputFaulty set. It counts as 1 of 1, because setting either flag is enough, just as before.

The file header comment describes CheckCanFinish, so I extend it with a sentence about the progress queries. I also put a short doc on CheckCanFinish saying it equals the complete state of the overall progress. The doc on CheckAllReported mentions returning false "at the first" unreported item, which will no longer be literally true, so I rewrite that comment to match. Nothing in Update, clicking or Begin changes, since the request is only about reading marking state.

Callers keep working untouched. ScreenInspection still calls CheckCanFinish, Finish and Clear. ScreenLevelSelect and ScreenResult still call BeginScenario and Clear, with the same signatures and results. The new members are additions only, and the nested struct's name does not clash with anything the class already has.

A test should pin down several things. First, the totals count every cargo and every lashing once. Second, an item with either flag set counts as reported, and one with both set still counts once. Third, an empty scenario gives 0 of 0 with Fraction 1 and IsComplete true. Finally, CheckCanFinish agrees with GetReportProgress().IsComplete over a spread of marking patterns, including the two-cargo example above. A case with no scenario begun should confirm the empty progress rather than an exception.

@@ -4,8 +4,10 @@
  * press and release with little movement becomes a click, which is raycast into the scene and
  * either opens the inspection screen for the hit item or hides it on a miss. CheckCanFinish
  * requires every cargo and lashing to be marked before Finish hands the scenario to the result
- * screen. The static methods all go through one instance set in Awake, so exactly one controller
- * must be awake before any of them is called.
+ * screen. GetReportProgress and GetCargoReportProgress count how many of them are marked so the
+ * UI can show what is left, using the same rule as CheckCanFinish. The static methods all go
+ * through one instance set in Awake, so exactly one controller must be awake before any of them
+ * is called.
  */
 using UnityEngine;
 
@@ -13,6 +15,43 @@
 {
     public class InspectionModeController : MonoBehaviour
     {
+        /// <summary>
+        /// How many cargo and lashings have been marked correct or faulty. Total counts every
+        /// cargo and every lashing on it, each once.
+        /// </summary>
+        public struct ReportProgress
+        {
+            public readonly int Reported;
+            public readonly int Total;
+
+            public ReportProgress(int reported, int total)
+            {
+                Reported = reported;
+                Total = total;
+            }
+
+            public int Remaining
+            {
+                get { return Total - Reported; }
+            }
+
+            /// <summary>
+            /// True when nothing is left to mark; an empty count is complete.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return Reported == Total; }
+            }
+
+            /// <summary>
+            /// Reported share between 0 and 1, or 1 when there is nothing to report.
+            /// </summary>
+            public float Fraction
+            {
+                get { return Total == 0 ? 1f : (float)Reported / Total; }
+            }
+        }
+
         [SerializeField]
         private InspectionScenarioBuilder mScenarioBuilder = null;
 
@@ -58,38 +97,93 @@
             Instance.mScenarioBuilder.Clear();
         }
 
+        /// <summary>
+        /// True when the whole scenario is marked; the same as GetReportProgress().IsComplete.
+        /// </summary>
         public static bool CheckCanFinish()
         {
             return CheckAllReported(Instance.mScenario);
         }
 
         /// <summary>
-        /// Returns false at the first cargo or lashing with neither flag set; a scenario with no
-        /// cargo counts as fully reported.
+        /// Progress over the whole active scenario. While no scenario has begun this is an empty
+        /// progress of 0 out of 0, which reads as complete, so check CurrentScenario if that matters.
+        /// </summary>
+        public static ReportProgress GetReportProgress()
+        {
+            if (Instance.mScenario == null)
+            {
+                return new ReportProgress(0, 0);
+            }
+
+            return CountReports(Instance.mScenario);
+        }
+
+        /// <summary>
+        /// Progress for one cargo of the active scenario: the cargo itself plus each of its
+        /// lashings. Requires an active scenario and a valid cargo index.
+        /// </summary>
+        public static ReportProgress GetCargoReportProgress(int cargoIndex)
+        {
+            int reported = 0;
+            int total = 0;
+
+            CountCargo(Instance.mScenario.Cargo[cargoIndex], ref reported, ref total);
+
+            return new ReportProgress(reported, total);
+        }
+
+        /// <summary>
+        /// Returns false if any cargo or lashing has neither flag set; a scenario with no cargo
+        /// counts as fully reported.
         /// </summary>
         private static bool CheckAllReported(Scenario scenario)
         {
+            return CountReports(scenario).IsComplete;
+        }
+
+        private static ReportProgress CountReports(Scenario scenario)
+        {
+            int reported = 0;
+            int total = 0;
+
             for (int i = 0; i < scenario.Cargo.Length; i++)
             {
-                ScenarioCargo cargo = scenario.Cargo[i];
-
-                if (!cargo.InputCorrect && !cargo.InputFaulty)
+                CountCargo(scenario.Cargo[i], ref reported, ref total);
+            }
+
+            return new ReportProgress(reported, total);
+        }
+
+        /// <summary>
+        /// Adds the cargo and each of its lashings to total, and those with either flag set to
+        /// reported.
+        /// </summary>
+        private static void CountCargo(ScenarioCargo cargo, ref int reported, ref int total)
+        {
+            total++;
+
+            if (IsReported(cargo.InputCorrect, cargo.InputFaulty))
+            {
+                reported++;
+            }
+
+            for (int j = 0; j < cargo.Lashings.Length; j++)
+            {
+                ScenarioLashing lashing = cargo.Lashings[j];
+
+                total++;
+
+                if (IsReported(lashing.InputCorrect, lashing.InputFaulty))
                 {
-                    return false;
+                    reported++;
                 }
-
-                for (int j = 0; j < cargo.Lashings.Length; j++)
-                {
-                    ScenarioLashing lashing = cargo.Lashings[j];
-
-                    if (!lashing.InputCorrect && !lashing.InputFaulty)
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+            }
+        }
+
+        private static bool IsReported(bool inputCorrect, bool inputFaulty)
+        {
+            return inputCorrect || inputFaulty;
         }
 
         private void Begin(Scenario scenario)
